Closing an element that has content can corrupt the output. If unescaped text ending in a bare `>` is appended after an opening tag, the closing step mistakes the whole run for an empty tag. It overwrites the last character of the content and never writes the real closing tag, so the XML no longer parses.

Only an element opened through `OpenTag` with nothing appended since should be shortened to the self-closing form. Everything appended unescaped counts as content and must stay as given. An opening tag supplied as raw text should therefore get an ordinary closing tag. Empty elements opened normally keep today's output.

`CloseTag` first asks `TestEmptyTag` whether the element is still empty, and only writes a closing tag when the answer is no. `TestEmptyTag` works that out from the text alone. It requires the buffer to end in `>` with no `/` directly before it, walks back to the last `<`, reads the name that follows, and compares it with the requested one. If the names agree, it turns the final character into a space and appends `/>`.

The flaw is that the final `>` and the last `<` are assumed to belong to the same tag. The name is read up to the first space or `>`, but nothing checks that this first `>` is also the last character of the buffer. Any text between the end of the opening tag and a later `>` is silently taken for part of the tag.

Escaped text cannot trigger this, because `AppendText` passes its argument through `SecurityElement.Escape`, which turns `>` into an entity. `AppendTextUnescaped` puts its argument in the buffer as it is. A bare `>` is legal in XML character data outside the `]]>` sequence, so a caller can pass it there quite properly.

Take `OpenTag("p")`, then `AppendTextUnescaped("a ->")`, then `CloseTag("p")`. The buffer is `<p>a ->`, seven characters long. The scan finds `<` at index 0, reads the one-character name `p`, and the comparison succeeds. Index 6 becomes a space and `/>` follows, giving `<p>a - />`. The arrow has lost its head, and the paragraph is never closed.

A CDATA section shows the same mistake from another angle. With `<p>` followed by the raw text `<![CDATA[<p>]]>`, the last `<` is the one inside the section. The name after it is again `p`, so the result is `<p><![CDATA[<p>]] />`. The terminator of the section is destroyed, and a parser would read on to the end of the input looking for it.

One remedy is to keep the scan and demand that the first `>` after the name is the last character. That handles both examples, but it would also have to understand quotes, since a raw tag may hold `>` inside an attribute value. It would be a small tag parser guessing at something the writer already knew at the moment it wrote the tag.

I prefer to record that knowledge. `OpenTag` is the place where an opening tag is finished, so it can note the name and the buffer length right after the `>`. An element is empty exactly when the length is still the same at closing time and the name matches. Anything appended in between moves the end, whatever characters it contains. One remembered tag is enough, because only the most recently opened element can still be empty; for an outer element, the inner tag is already content.

Under the new lines the first example records the name `p` and the position 3. When `CloseTag("p")` runs, the length is 7, so `TestEmptyTag` returns false without touching anything and the output is `<p>a -></p>`. The CDATA case fails the same position test and comes out as `<p><![CDATA[<p>]]></p>`.

The ordinary empty case keeps its form. `OpenTag("item")` with an `id` attribute of 1 leaves `<item id="1">`, thirteen characters, and 13 is what gets recorded. Closing it at once finds the same length and the same name, and the result is `<item id="1" />` as before. Appending an empty string in between does not move the end either, so such an element is still shortened.

Two details of the old scan are worth keeping. It stopped the name at a space, so a caller may pass inline attributes in the tag string, such as `font size="2"`, and close with plain `font`. I therefore store only the part before the first space. The scan also refused a buffer ending in `/>`, so a tag string that carries its own trailing slash must not be noted; otherwise `br /` followed by closing `br` would turn into `<br / />`.

`Reset` needs attention because the buffer is reused. Without forgetting the tag there, `OpenTag("p")`, `Reset`, three raw characters `abc` and `CloseTag("p")` would meet the stale position 3 and yield `ab />`. Setting the position to -1 rules that out, since no buffer has that length. The same value serves as the initial state. After a successful shortening no clearing is needed, because appending `/>` makes the buffer longer than the recorded position.

There is one visible difference for callers. If someone writes `<b>` through `AppendTextUnescaped` and then calls `CloseTag("b")`, today's result is `<b />`, and it becomes `<b></b>`. To an XML parser the two are equivalent, and it follows from treating raw text as content. `WriterBase` forwards opening, closing and attribute calls to this class. Whether any writer built on it assembles opening tags from raw text and depends on the short form still has to be checked, particularly if its output is read as HTML.

The signatures of `OpenTag`, `CloseTag` and `TestEmptyTag` stay as they are, and `TestEmptyTag` still rewrites the buffer when it returns true. The comments do have to follow. The opening comment says the decision rests on what the buffer ends with, and the summary of `TestEmptyTag` describes the backward scan; both would be false. I also want a line at `CloseTag` and at `AppendTextUnescaped` saying what counts as content, because that is the rule a caller depends on.

A test should pin the arrow and CDATA cases with their exact output, and next to them the plain empty element, with and without attributes. It should also cover nesting, where `<a>` around an empty `<b>` must give `<a><b /></a>`, the inline attribute string, the tag string with its own slash, and the raw opening tag that now receives a full closing tag. The sequence through `Reset` deserves its own case, since it is the only way a recorded position can outlive the text it refers to.

@@ -2,9 +2,10 @@
  * Builds XML markup as text in one StringBuilder. OpenTag, AppendText and CloseTag append pieces
  * in document order, and GetString returns everything appended since construction or the last
  * Reset. Attribute values are escaped with SecurityElement.Escape, and attributes with empty
- * values are dropped. Before CloseTag appends a closing tag, it asks TestEmptyTag whether the
- * buffer still ends with the matching opening tag. If so, that tag is rewritten in place as a
- * self-closing one.
+ * values are dropped. OpenTag remembers the name of its tag and where it ends in the buffer.
+ * Before CloseTag appends a closing tag, it asks TestEmptyTag whether the matching opening tag was
+ * the last thing appended. If so, that tag is rewritten in place as a self-closing one. Text
+ * appended unescaped always counts as content, even if it looks like a tag.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -14,7 +15,14 @@
 {
     public class SimpleXmlWriter
     {
+        private const int NoOpenTag = -1;
+
         private readonly StringBuilder _sb;
+
+        // Name of the tag last written by OpenTag, and the buffer length right after its '>'.
+        // The element is empty as long as the buffer still has that length.
+        private string _openTagName;
+        private int _openTagEnd = NoOpenTag;
 
         public SimpleXmlWriter()
         {
@@ -29,6 +37,8 @@
         public void Reset()
         {
             _sb.Clear();
+            // The old position could otherwise match the length of the new text by chance.
+            _openTagEnd = NoOpenTag;
         }
 
         public class Attribute
@@ -71,45 +81,44 @@
             _sb.Append(s);
             AddAttributes(attributes);
             _sb.Append('>');
+            RememberOpenTag(s);
         }
 
         /// <summary>
-        /// Scans back from the end to the last '&lt;', and m counts the name characters from i+1 up
-        /// to the first space or '&gt;'. For &lt;item id="1"&gt; and s = "item", m is 4, so the
-        /// names match. The final '&gt;' then becomes a space and "/&gt;" is appended, giving
-        /// &lt;item id="1" /&gt;. If the buffer ends in "/&gt;", a closing tag or another name, the
+        /// Notes the opening tag that was just appended. The tag string may carry inline attributes
+        /// after a space, so only the part before the first space is kept as the name.
+        /// </summary>
+        private void RememberOpenTag(string s)
+        {
+            int l = _sb.Length;
+            // A tag string with its own trailing slash is self-closing already.
+            if (_sb[l - 2] == '/')
+            {
+                _openTagEnd = NoOpenTag;
+                return;
+            }
+            int space = s.IndexOf(' ');
+            _openTagName = space < 0 ? s : s.Substring(0, space);
+            _openTagEnd = l;
+        }
+
+        /// <summary>
+        /// Checks whether the tag s was opened by OpenTag and nothing has been appended since. For
+        /// &lt;item id="1"&gt; and s = "item", the final '&gt;' then becomes a space and "/&gt;" is
+        /// appended, giving &lt;item id="1" /&gt;. If there is any content or the name differs, the
         /// method returns false and leaves the buffer unchanged.
         /// </summary>
         public bool TestEmptyTag(string s)
         {
             int l = _sb.Length;
-            if (l >= 2 && _sb[l - 1] == '>' && _sb[l - 2] != '/')
-            {
-                for (int i = l - 2; i >= 0; i--)
-                {
-                    if (_sb[i] == '<')
-                    {
-                        int n = s.Length;
-                        // An opening '<' this close to the end cannot hold a name of length n plus
-                        // the closing '>'.
-                        if (i + n >= l)
-                            break;
-                        int m = 1;
-                        for(int j = i + 2; j < l; j++, m++)
-                        {
-                            if (_sb[j] == ' ' || _sb[j] == '>')
-                                break;
-                        }
-                        // Name stimmt nicht überein
-                        if (string.CompareOrdinal(_sb.ToString(i + 1, m), s) != 0)
-                            break;
-                        _sb[l - 1] = ' ';
-                        _sb.Append("/>");
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (_openTagEnd != l)
+                return false;
+            // Name stimmt nicht überein
+            if (string.CompareOrdinal(_openTagName, s) != 0)
+                return false;
+            _sb[l - 1] = ' ';
+            _sb.Append("/>");
+            return true;
         }
 
         public void EmptyTag(string s, List<Attribute> attributes = null)
@@ -120,6 +129,10 @@
             _sb.Append(" />");
         }
 
+        /// <summary>
+        /// An element opened by OpenTag that is still empty becomes self-closing. In every other
+        /// case a closing tag is appended.
+        /// </summary>
         public void CloseTag(string s)
         {
             if (!TestEmptyTag(s))
@@ -135,6 +148,10 @@
             _sb.Append(SecurityElement.Escape(s));
         }
 
+        /// <summary>
+        /// Appends s as given. It counts as content of the open element, so CloseTag never rewrites
+        /// it, even if it ends in '&gt;' or is itself an opening tag.
+        /// </summary>
         public void AppendTextUnescaped(string s)
         {
             _sb.Append(s);
